The expense report lets users hide or show six optional columns: reference, payee, description, account, agent and cost centre. There is no way back to the standard layout and no quick way to see everything. The user has to remember which columns were on by default and tick each box again, and every tick saves the settings on its own. I want two one-step choices in the column settings panel: show all columns, and restore the default layout. Each should save once, and only if something changed. The panel should also be able to tell how many columns are hidden and whether the layout is still the default, so buttons and a badge can reflect it.

Today the default layout exists only as field initializers. `_isReferenceVisible`, `_isPayeeVisible`, `_isDescriptionVisible` and `_isAccountVisible` start as `true`. `_isAgentVisible` and `_isCostCenterVisible` have no initializer, so they start as `false`. `LoadColumnSettings` overwrites all six from `ExpenseColumnVisibilityService.Load()` as soon as accounts have loaded. After that, nothing in the view model remembers what the defaults were. A user who has hidden several columns has to rebuild the layout by hand, and nothing tells them which columns were originally on.

Each visibility setter assigns its field, raises its own change, and calls `SaveColumnSettings`. That method snapshots all six flags and passes them to `ExpenseColumnVisibilityService.Save`. So a layout change that touches four columns means four separate saves, each writing the full six-flag settings object. This works, but it is the wrong granularity for a preset that changes several columns at once.

The first thing I want is for the defaults to have names. I will turn them into six private constants and initialise the fields from them. The agent and cost centre fields will now say `= DefaultAgentVisible` and `= DefaultCostCenterVisible` instead of relying on the implicit `false`. The starting values do not change. The comment above the fields currently describes the default layout in words, so I will move that description onto the constants. The field comment will just say the fields start from the defaults until `LoadColumnSettings` replaces them. The reset preset then reads the same constants, so the two cannot drift apart.

For the presets I considered driving them through the public setters, for example `IsAgentVisible = false; IsCostCenterVisible = false;`. That would save once per flag, which is six saves for a full reset. It would also raise a change even for flags that already hold the target value. `LoadColumnSettings` already shows the other pattern in this class: write the fields directly and notify afterwards, so the load does not save what it just read. I will follow that idea with a small private helper that compares, assigns and notifies one flag and returns whether it changed. A layout-applying method then calls it for all six flags and calls `SaveColumnSettings` once, only when at least one flag actually moved.

I will leave the six public setters alone. Their behaviour of always notifying and always saving is what the XAML bindings and anything else setting these properties get today. Making them skip unchanged values would be a separate decision with its own risk. The presets do not need it.

The presets become two commands next to `OpenColumnSettingsCommand`, built the same way with `new RelayCommand(_ => ...)` and carrying the same fully qualified `System.Text.Json.Serialization.JsonIgnore` attribute. Show-all applies `true` to all six. Reset applies the six default constants. Both ignore their parameter, like the open-settings command does.

For the panel to enable or disable these buttons, or to show a "3 hidden" badge on the settings toggle, it needs derived state. I will add three read-only properties. `HiddenColumnCount` counts the flags that are `false`. `AreAllColumnsVisible` is true when that count is zero. `IsDefaultColumnLayout` compares each field to its constant. Because the view model is cast and handed to the report export helper, and the existing commands are marked `JsonIgnore`, it is probably serialized somewhere. I will mark these new properties `JsonIgnore` too, so any JSON output of the view model keeps exactly the members it has now.

These derived properties need change notifications whenever any flag changes, whether from a setter, a preset or a load. The cheapest single choke point is `SaveColumnSettings`. Every setter calls it, and the preset path calls it whenever something changed. I will raise the three summary notifications there, before the call to `ExpenseColumnVisibilityService.Save`, so a failing save cannot leave the bound summary stale. `LoadColumnSettings` deliberately does not save, so it gets an explicit call to the same notification helper after its six existing `OnPropertyChanged` calls.

Some examples with real values. Suppose the stored settings are reference, payee, description and account visible, agent hidden, cost centre visible. After load, `HiddenColumnCount` is 1 and `AreAllColumnsVisible` is false. `IsDefaultColumnLayout` is false, because cost centre is `true` against a default of `false`. Running show-all changes only agent. That gives one `IsAgentVisible` notification, one save of six `true` flags, and the summary becomes 0 hidden and all visible. Today the same result needs the user to find and tick the agent box, which also saves once. The difference shows in the reverse direction.

From that all-visible state, reset changes agent and cost centre to `false`. The user sees two property notifications and a single save with reference, payee, description and account `true` and agent and cost centre `false`. `HiddenColumnCount` becomes 2 and `IsDefaultColumnLayout` becomes true. Under the present code the user has to untick two boxes, which means two saves, and has to know that those two are the ones that default to hidden. Pressing reset again immediately changes nothing, raises nothing and writes nothing.

On edge cases: a preset pressed before `initialize` has finished loading accounts works on the initial default fields. `LoadColumnSettings` will then overwrite them with whatever is stored, which is the same race the individual setters already have. The save from the preset has written the preset's values by that point, so the load probably reads them back unchanged. `IsColumnSettingsOpen` is untouched, and presets do not close the panel. The user may want to adjust a column right after resetting.

Nothing else in the file has to change for callers. The two page code-behind files only set `IsColumnSettingsOpen = true` and still do so. The report helper still receives the same view model type. The reflection-based test still finds `DeleteClick` under the same name and binding flags. The file's header comment describes the setters and column saving, so I will extend it to mention the presets with their single save and the hidden-column summary, keeping the rest of its description intact.

A test should construct the view model and set a few flags through the public setters. It should then execute the reset command and assert that the six flags equal the default layout, with `HiddenColumnCount` at 2 and `IsDefaultColumnLayout` true. The show-all command should leave `HiddenColumnCount` at 0. A listener on `PropertyChanged` should see exactly one notification per flag that actually changed, and none at all when reset runs on an already-default layout. Because the service persists settings, the test should probably restore the stored layout afterwards so it does not leak into other tests.

@@ -3,7 +3,9 @@
  * flags, a settings panel toggle and commands for search, new entry and per-row edit, history,
  * reprint and delete. The constructor starts initialize without waiting for it; initialize loads
  * cost centres and accounts, then the saved column settings. Each visibility setter raises its
- * change and writes all six flags back through ExpenseColumnVisibilityService. Delete marks the
+ * change and writes all six flags back through ExpenseColumnVisibilityService. Two presets show
+ * every column or restore the default layout in one step with a single save, and read-only summary
+ * flags report how many columns are hidden and whether the layout is the default. Delete marks the
  * expense disabled in the database, reverses its account balance effects using the lines read
  * before the update, writes a user log and flags the row.
  */
@@ -22,17 +24,27 @@
 {
     public class ExpenceReportVm : ExpenceReportMain, INotifyPropertyChanged
     {
-        private bool _isAgentVisible;
-        private bool _isCostCenterVisible;
+        /// <summary>
+        /// Default layout: reference, payee, description and account visible, while agent and cost
+        /// centre hidden. The fields start from it and the reset preset returns to it.
+        /// </summary>
+        private const bool DefaultReferenceVisible = true;
+        private const bool DefaultPayeeVisible = true;
+        private const bool DefaultDescriptionVisible = true;
+        private const bool DefaultAccountVisible = true;
+        private const bool DefaultAgentVisible = false;
+        private const bool DefaultCostCenterVisible = false;
+
+        private bool _isAgentVisible = DefaultAgentVisible;
+        private bool _isCostCenterVisible = DefaultCostCenterVisible;
         private bool _isColumnSettingsOpen;
         /// <summary>
-        /// Reference, payee, description and account start visible, while agent and cost centre
-        /// start hidden, until LoadColumnSettings replaces all six.
-        /// </summary>
-        private bool _isReferenceVisible = true;
-        private bool _isPayeeVisible = true;
-        private bool _isDescriptionVisible = true;
-        private bool _isAccountVisible = true;
+        /// The fields start from the default layout until LoadColumnSettings replaces all six.
+        /// </summary>
+        private bool _isReferenceVisible = DefaultReferenceVisible;
+        private bool _isPayeeVisible = DefaultPayeeVisible;
+        private bool _isDescriptionVisible = DefaultDescriptionVisible;
+        private bool _isAccountVisible = DefaultAccountVisible;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
@@ -72,6 +84,8 @@
             OnPropertyChanged(nameof(IsAccountVisible));
             OnPropertyChanged(nameof(IsAgentVisible));
             OnPropertyChanged(nameof(IsCostCenterVisible));
+            // Loading does not go through SaveColumnSettings, so the summary flags are refreshed here.
+            RaiseColumnSummaryChanged();
         }
 
         /// <summary>
@@ -89,7 +103,51 @@
                 IsAgentVisible = IsAgentVisible,
                 IsCostCenterVisible = IsCostCenterVisible
             };
+            // Every flag change passes through here, so the summary flags are refreshed before saving.
+            RaiseColumnSummaryChanged();
             ExpenseColumnVisibilityService.Save(settings);
+        }
+
+        private void RaiseColumnSummaryChanged()
+        {
+            OnPropertyChanged(nameof(HiddenColumnCount));
+            OnPropertyChanged(nameof(AreAllColumnsVisible));
+            OnPropertyChanged(nameof(IsDefaultColumnLayout));
+        }
+
+        /// <summary>
+        /// Writes one flag and raises its change only when the value differs; returns whether it did.
+        /// </summary>
+        private bool SetColumnField(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a whole layout at once. Unlike the setters, the settings are saved a single time,
+        /// and only when at least one flag actually changed.
+        /// </summary>
+        private void ApplyColumnLayout(bool reference, bool payee, bool description, bool account, bool agent, bool costCenter)
+        {
+            bool changed = false;
+            changed |= SetColumnField(ref _isReferenceVisible, reference, nameof(IsReferenceVisible));
+            changed |= SetColumnField(ref _isPayeeVisible, payee, nameof(IsPayeeVisible));
+            changed |= SetColumnField(ref _isDescriptionVisible, description, nameof(IsDescriptionVisible));
+            changed |= SetColumnField(ref _isAccountVisible, account, nameof(IsAccountVisible));
+            changed |= SetColumnField(ref _isAgentVisible, agent, nameof(IsAgentVisible));
+            changed |= SetColumnField(ref _isCostCenterVisible, costCenter, nameof(IsCostCenterVisible));
+
+            if (changed)
+            {
+                SaveColumnSettings();
+            }
         }
 
         public bool IsReferenceVisible
@@ -159,6 +217,26 @@
         }
 
         /// <summary>
+        /// Number of the six optional columns that are currently hidden.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int HiddenColumnCount =>
+            (_isReferenceVisible ? 0 : 1) + (_isPayeeVisible ? 0 : 1) + (_isDescriptionVisible ? 0 : 1) +
+            (_isAccountVisible ? 0 : 1) + (_isAgentVisible ? 0 : 1) + (_isCostCenterVisible ? 0 : 1);
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool AreAllColumnsVisible => HiddenColumnCount == 0;
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsDefaultColumnLayout =>
+            _isReferenceVisible == DefaultReferenceVisible &&
+            _isPayeeVisible == DefaultPayeeVisible &&
+            _isDescriptionVisible == DefaultDescriptionVisible &&
+            _isAccountVisible == DefaultAccountVisible &&
+            _isAgentVisible == DefaultAgentVisible &&
+            _isCostCenterVisible == DefaultCostCenterVisible;
+
+        /// <summary>
         /// Opening state only shows or hides the settings panel; it is not saved with the column
         /// settings.
         /// </summary>
@@ -178,6 +256,18 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public ICommand OpenColumnSettingsCommand => new RelayCommand(_ => IsColumnSettingsOpen = !IsColumnSettingsOpen);
+
+        /// <summary>
+        /// Column presets for the settings panel: show every optional column, or return to the
+        /// default layout. Both ignore the parameter and leave the panel open.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public ICommand ShowAllColumnsCommand => new RelayCommand(_ => ApplyColumnLayout(true, true, true, true, true, true));
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public ICommand ResetColumnsCommand => new RelayCommand(_ => ApplyColumnLayout(
+            DefaultReferenceVisible, DefaultPayeeVisible, DefaultDescriptionVisible,
+            DefaultAccountVisible, DefaultAgentVisible, DefaultCostCenterVisible));
 
         /// <summary>
         /// The command parameter supplies the search criteria; SearchFn uses this view model when
